A level manager can only be used for one level. Building it and letting the game update it before any level is loaded fails on the missing layer array. Loading a second level leaves the first level's layers on screen, un-updated and never destroyed. Tearing down twice fails on the emptied slots. Hiding the level is forgotten by layers built later. Loading, unloading and reloading levels should work through one manager. After a teardown, the action layer and meta level should read as empty. Callers also need a way to ask whether a level is currently in place.

Today the manager assumes one straight path: construct, load once, move and update every frame, and perhaps destroy at the end. Nothing is ready before the load, and nothing is clean after the destroy. As soon as a game wants a level select, a restart or a transition between levels, it has to build a new manager or risk leftovers. The lifecycle is the thing to fix, not any single line.

The first hole is at construction. `_tabLayer` is only assigned inside `LoadLevel`, while `_isEnable` starts as `true`. The game only updates the manager when `IsEnabled()` says so. If that happens before the first load, `Update` reads `this._tabLayer.Length` on a null array and throws. The same goes for `Move`, for the `visible` setter and for `DestroyAllLayer`. I will start the array as an empty `LevelLayer[0]` in the constructor. Every loop over it then simply does nothing until a level arrives. That is more honest than sprinkling checks for a missing array in every method.

The second hole is reloading. `LoadLevel` overwrites `_tabLayer` and `_metaLevel` without looking at what was there. Take level A with three layers and then level B with two. B's visuals go in with `addChildAt(layer.visual, i)` at indexes 0 and 1, below A's three visuals, which stay on the display list. A's level part managers never get `DestroyAll` and are no longer reachable from the manager, so they are never updated or freed. The screen shows A drawn over B. With the change, `LoadLevel` first checks whether a level is in place and, if so, runs `DestroyAllLayer` before anything of B is built. A's visuals leave the container, so B's layers land at indexes 0 and 1 of a clean stack, as the comment about draw order expects.

To decide whether a level is in place I use `_metaLevel`. It is set at the top of `LoadLevel`, before any layer is built, and I clear it at the end of `DestroyAllLayer`. I expose this as a public `IsLevelLoaded()`, next to `IsEnabled()`, so callers such as the game can ask before reloading or before touching layers. A check over the layer slots would also work. But a load that throws part way, for instance when the static back name is missing from the animation factory, has already set `_metaLevel` and built every layer. Keying on `_metaLevel` means the next load still cleans those layers up. That is what I want.

The third hole is the action layer. `_actionLayer` is only ever written when a layer reports `IsActionLayer()`. If A has an action layer and B does not, `actionLayer` keeps returning A's destroyed layer after B loads. The game forwards this property directly, so that stale object would leak out to gameplay code. I reset `_actionLayer` to null at the start of each load, and again in `DestroyAllLayer`. The rule that the last flagged layer wins stays as it is, because the assignment inside the loop does not change.

The fourth hole is repeated teardown. `DestroyAllLayer` deliberately leaves null slots so the array keeps its length, and its doc comment says so. Calling it a second time, or calling it after a load that never filled every slot, reaches `layer.levelPartMgr` on a null and throws. With reloading now going through `DestroyAllLayer`, and the game also calling it directly, a second call is likely. I add a skip for null slots inside its loop. I keep the null-slot behaviour itself, since `GetAllLayers` may be read after a teardown, and the comment still describes it correctly.

The same null slots matter to `Move`, `Update` and the `visible` setter. After a teardown the array still has its old length, full of nulls. If the game keeps ticking, `Update` would throw on the first slot. Each of these loops gets the same skip. Before the change, `Update` after a teardown with two layers throws on slot 0. After the change it updates nothing and clears `_isEnable` as before.

I considered replacing the array with an empty one at the end of `DestroyAllLayer` instead of skipping nulls. That would make the loops trivially safe. But it changes what `GetAllLayers` and `GetLayer` return after a teardown, and the doc comment promises the opposite. Skipping nulls keeps today's observable shape and costs one check per loop.

The last gap is visibility. The `visible` property only has a setter, and it pushes the value onto the layers that exist at that moment. If a caller hides the level during a transition and then loads the next one, the new layers come up visible, because nothing remembers the request. I keep the last value in a new `_isVisible` field, true by default so a fresh manager behaves as today. Every layer built in `LoadLevel` gets it right after its visual is added to the container. Since the state is now stored, I also give the property a getter returning that boolean boxed as an object, which matches the declared `System.Object` type. The setter still unboxes with `RuntimeServices.UnboxBoolean`, so whatever callers pass today is accepted exactly as before. I update the comment on the property to say that the value now carries over to later loads.

Some things stay as they are on purpose. The static back is still created and destroyed immediately, and the `_staticBack` teardown in `DestroyAllLayer` is unchanged. `_backPath` is still cleared to an empty string. Bitmap queueing and the final `StartLoading` call keep their order, and the thrown message for a missing back class is untouched. `Move` still sets `_isEnable` and `Update` still clears it.

One edge case is the order of teardown inside a reload. `DestroyAllLayer` clears `_metaLevel`, and right after it returns `LoadLevel` assigns the new one. So the reset in the teardown cannot wipe the level being loaded. Another edge case is a teardown before any load: the empty array means the loop does nothing, `_staticBack` is null, and the method now finishes quietly instead of throwing. A third is reloading the same `MetaLevel` object. The old layers are destroyed and new ones are built from it, which is the expected restart behaviour.

Callers will notice four things. `actionLayer` and `metaLevel` read as null after `DestroyAllLayer`. A second `LoadLevel` replaces the previous level rather than stacking on it. Hiding the level persists across loads. And `IsLevelLoaded()` is available. The game calls `DestroyAllLayer` and reads `actionLayer` through its own property, so any gameplay code that reads the action layer after a teardown probably needs a look. It used to get a destroyed layer and now gets null, which is the safer of the two.

A test should pin down several behaviours. First, a new manager survives `Update`, `Move` and `DestroyAllLayer` before any load. Second, two loads in a row leave only the second level's visuals in the container, at indexes starting from zero. Third, `actionLayer` is null after loading a level without an action layer that follows one with it. Fourth, calling `DestroyAllLayer` twice does not throw and `IsLevelLoaded()` turns false. Fifth, setting `visible` to false before a load produces hidden layers.

@@ -22,15 +22,27 @@
 		
 		private Bitmap _staticBack;
 		
+		private bool _isVisible = true;
+		
 		public LevelManager(Game context) 
 		{
 			this._context = context;
+			// Start with no layers so updates, moves and teardown before the first load do nothing.
+			this._tabLayer = new LevelLayer[0];
 			LevelBmpBank.getinstance().context = context;
 		}
 		
 		public virtual void  LoadLevel(MetaLevel metaLevel, Callback endCallBack, Callback progressCallback) 
 		{
+			// Loading over a level that is still in place tears it down first, so its layers leave
+			// the display list and its level parts are destroyed before the new ones are built.
+			if (this.IsLevelLoaded()) 
+			{
+				this.DestroyAllLayer();
+			}
+			
 			this._metaLevel = metaLevel;
+			this._actionLayer = null;
 			// Layers keep the order of metaLevel.metaLayers.
 			this._tabLayer =  new LevelLayer[metaLevel.metaLayers.length];
 			
@@ -49,6 +61,9 @@
 				
 				// Layer i goes in at child index i, so earlier layers draw below later ones.
 				this._context.GetVisualContainer().addChildAt(layer.visual, i);
+				
+				// New layers follow the last visibility requested on the manager.
+				layer.visual.visible = this._isVisible;
 				
 				// If several layers are flagged as action layers, the last one wins.
 				if (layer.IsActionLayer()) {
@@ -112,6 +127,10 @@
 			for (int i = 0; i < this._tabLayer.Length; i++) 
 			{
 				var layer = this._tabLayer[i];
+				if (layer == null) 
+				{
+					continue;
+				}
 				layer.levelPartMgr.LoadLevelPart(oCam);
 			}
 			
@@ -133,6 +152,10 @@
 			for (int i = 0; i < this._tabLayer.Length; i++) 
 			{
 				var layer = this._tabLayer[i];
+				if (layer == null) 
+				{
+					continue;
+				}
 				layer.levelPartMgr.Update(context);
 			}	
       
@@ -156,6 +179,14 @@
 		}
 		
 		/// <summary>
+		/// True from the start of LoadLevel until DestroyAllLayer tears the level down.
+		/// </summary>
+		public virtual bool IsLevelLoaded() 
+		{
+			return this._metaLevel != null;
+		}
+		
+		/// <summary>
 		/// Per layer, level parts go first, then the layer itself, then its visual is taken off the
 		/// display list. The array keeps its length with null slots.
 		/// </summary>
@@ -165,6 +196,12 @@
 			{
 				var layer = this._tabLayer[i];
 				
+				// Slots emptied by an earlier teardown are skipped, so this can run more than once.
+				if (layer == null) 
+				{
+					continue;
+				}
+				
 				layer.levelPartMgr.DestroyAll();
 				
 				layer.Destroy();
@@ -176,6 +213,10 @@
 			
 			this._backPath = "";
 			
+			// Nothing of the destroyed level stays reachable; IsLevelLoaded reports false from here.
+			this._actionLayer = null;
+			this._metaLevel = null;
+			
 			if (!RuntimeServices.EqualityOperator(this._staticBack, null)) 
 			{
 				this._context.GetVisualContainer().removeChild(this._staticBack);
@@ -198,13 +239,20 @@
 		
 		public virtual System.Object visible 
 		{
-			// The value is unboxed as a boolean and applied to every layer's visual.
+			// The value is unboxed as a boolean, applied to every layer's visual and kept so that
+			// layers built by a later LoadLevel start with the same visibility.
+			get { return this._isVisible; }
 			set 
 			{
+				this._isVisible = RuntimeServices.UnboxBoolean(value);
 				for (int i = 0; i < this._tabLayer.Length; i++) 
 				{
 					var layer = this._tabLayer[i];
-					layer.visual.visible = RuntimeServices.UnboxBoolean(value);
+					if (layer == null) 
+					{
+						continue;
+					}
+					layer.visual.visible = this._isVisible;
 				}
 			}
 		}
